The checkemail test is named for stopping the timers, but it only checks the send timer. A bad or blank recipient should also switch off the alarm timer. Otherwise alarm mails can keep firing at an address the program has already rejected. The test should pin both timers down.

CheckemailLogsABadFieldAndStopsTheTimers looks up timerEmailSend and the textBox_toEmail box. For each of its two cases it writes a bad value ("not an address", then ""), switches the send timer on, and calls checkemail(1). It then asserts a false result, the matching log line and `send.Enabled == false`. The Email window also owns timerEmailAlarm, which one other test in this class looks up with app.Field. Nothing here turns that timer on before the call or looks at it afterwards. A checkemail that stopped only the send timer would still pass, even though the test name promises that the timers stop. That gap matters: the alarm tick sends mail too, so an alarm timer left running would keep trying to deliver to an address that checkemail has just rejected.

I want to sharpen the existing test rather than add a separate one. The set-up is the same, and the claim belongs to this test already. I fetch timerEmailAlarm next to timerEmailSend and switch it on in the same app.On call that enables the send timer. Then I check both flags together. The file already reads several UI values in one app.On that returns an object array, so I use that pattern: `Assert.Equal(new object[] { false, false }, ...)` over send.Enabled and alarm.Enabled. The send-timer check stays as strict as before and now comes paired with the alarm one. The comment above the first case also has to say that both timers go off.

Both timers are toggled inside app.On, so the change happens on the UI thread, as the existing send-timer lines do. Enabling the alarm timer right before the call matters. Without it, a timer that was never on would pass the check without proving anything.

For example, take "not an address" with both timers on. Today the only timer check is `send.Enabled == false`, so a leftover alarm timer goes unnoticed. With the new lines, the test expects { false, false }. If checkemail probably leaves the alarm running, the result comes back as { false, true } and the test fails. The blank-address case follows the same path.

@@ -143,19 +143,20 @@
             App app = this.Start();
             Email email = app.Email;
             Timer send = app.Field<Timer>(email, "timerEmailSend");
+            Timer alarm = app.Field<Timer>(email, "timerEmailAlarm");
             TextBox toEmail = app.Field<TextBox>(email, "textBox_toEmail");
 
-            app.On(() => { toEmail.Text = "not an address"; send.Enabled = true; });
-            // Each bad address makes checkemail return false, log the reason, and turn the send
-            // timer (switched on just before) off again.
+            app.On(() => { toEmail.Text = "not an address"; send.Enabled = true; alarm.Enabled = true; });
+            // Each bad address makes checkemail return false, log the reason, and turn both the
+            // send and the alarm timer (switched on just before) off again.
             Assert.False(app.On(() => email.checkemail(1)));
             Assert.Contains("Receiving mail fields not correct format...Email not open.\n", app.Log);
-            Assert.False(app.On(() => send.Enabled));
-
-            app.On(() => { toEmail.Text = ""; send.Enabled = true; });
+            Assert.Equal(new object[] { false, false }, app.On(() => new object[] { send.Enabled, alarm.Enabled }));
+
+            app.On(() => { toEmail.Text = ""; send.Enabled = true; alarm.Enabled = true; });
             Assert.False(app.On(() => email.checkemail(1)));
             Assert.Contains("email address not be blank...Email not open.\n", app.Log);
-            Assert.False(app.On(() => send.Enabled));
+            Assert.Equal(new object[] { false, false }, app.On(() => new object[] { send.Enabled, alarm.Enabled }));
         }
 
         [Fact]
